The per-frame update of the helper-placing device does too much in one block. Checking the user and the action button, raycasting, choosing the prefab for the current type and placing the helper all sit inside each other, up to five levels deep. This makes it hard to see when a helper is placed and which prefab belongs to which type, and a new type has to be worked in at the deepest point. Make these steps readable on their own, with shallow nesting. Behaviour must stay exactly as it is: same conditions, log message, prefab, position and call order.

Update starts by setting activeTick to -1 and then opens a chain of nested conditions. The first asks for an activeUser that is not null and not locked, the second asks whether input.buttonDown contains ButtonID.action, and the third, after the raycast, asks whether the hit has a collider. Inside the third one sits a switch over _type, and only after that does the actual placing happen.

The trouble is one of shape, not of results. Three questions are answered in one block: whether placement is wanted this frame, where the ray lands, and which prefab goes there. The last one has nothing to do with input or raycasting, since it depends only on _type and the three public prefab fields. Yet it takes up the largest share of the block, thirteen lines counting the local that starts as null, and it separates the collider check from the Instantiate call that the check is there to protect.

I want each question to have its own name. The match between type and prefab becomes a private property, selectedPrefab, right below the prefab fields it reads. The condition on user and button becomes a private property, placeRequested, just above Update. The raycast and the placing move to a private method, PlaceHelper. Update is then left with resetting activeTick and calling PlaceHelper when placement is requested.

There are other ways to remove the switch from the middle. The setters could store the prefab itself instead of the enum value, so no lookup would be needed at all. I decide against that because _type starts as look without any setter being called, so the prefab reference would need its own initial assignment somewhere. It would also freeze the reference at selection time, whereas today the public field is read at the moment of placement, and a prefab swapped in the Inspector during play takes effect at the next press.

A list or array of prefabs indexed by the enum would be shorter still, but it would replace helperLook, helperWarning and helperHazard. Those are public GameObject fields on a component, so scenes and prefabs probably hold references to them under these names, and renaming or regrouping them would lose those assignments. A switch that returns directly keeps the fields and their names as they stand, and keeps the lookup live.

Joining the two outer conditions with && is safe because the operator short-circuits. Today a null activeUser never has its locked member read, and input is not consulted unless a user is attached and unlocked. The combined expression keeps the operands in the same order, so both facts still hold. That matters for input in particular, because it may well be unset while nobody is attached, though that is something about the base class I would have to check.

In PlaceHelper the collider test is inverted into an early return. The raycast comes first, its return value is still ignored, and the result is still read from activeHit into a local straight afterwards. The two comments that explain this remain true and move along with their lines. Since hit.collider is already used as a condition, negating it needs nothing new. I leave hit declared with var and keep it inside the method, rather than passing it in, so the new method has no parameter whose type I would have to spell out.

As an example, take _type equal to Type.warning, an unlocked user pressing action, and a hit at (2, 0, 3) with normal (0, 1, 0). The present lines log DeviceHelper, set helper to helperWarning, instantiate it at (2, 0, 3) with identity rotation, and call Place with (0, 1, 0) and then (2, 0, 3). With the new structure placeRequested is true, PlaceHelper gets past the collider check, logs the same text, selectedPrefab returns helperWarning, and Instantiate and Place receive the same values in the same order.

For a second example, let the same user press action while pointing at empty space, so the hit has no collider. Today the raycast runs and the innermost block is skipped, leaving no log entry and no new object. Afterwards the raycast runs as well and PlaceHelper returns before the log call. If the user is locked instead, neither form gets as far as the raycast, and all that happens in the frame is that activeTick becomes -1.

One edge deserves care: a _type outside the three named values. The present switch has no default, so helper keeps its initial null and is handed to Instantiate. The property needs a return on every path, and I have its default branch return null so that the same null reaches the same call. Throwing a different exception there, or falling back to look, would be a change of behaviour. The same goes for a prefab field left unassigned: it is passed on as it is today, and the log line still comes before the failure, because selectedPrefab is read only after Debug.Log.

For callers nothing changes. The new members are all private, the enum and the prefab fields keep their names, and properties are not serialized by Unity, so the Inspector shows no extra entries. The names follow the camel case that a property such as selectedPrefab shares with the fields next to it. The summary on _type gains a sentence pointing to selectedPrefab, since the link between the two is no longer visible inside Update.

A play mode test should pin down the outcomes rather than the structure. For each of the three types, a press on a collider should give exactly one instance of the matching prefab at the hit point, with Place receiving the normal first and the point second. It should also cover the initial state, where look is used with no setter called, and the three cases that must place nothing: a locked user, no press of action, and a ray that meets no collider.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Starts as look, the first enum value, until one of the SetTypeTo methods is called.
+        /// selectedPrefab gives the prefab that belongs to it.
         /// </summary>
         Type _type;
 
@@ -43,6 +44,27 @@
         public GameObject helperWarning;
 
         public GameObject helperHazard;
+
+        /// <summary>
+        /// The prefab that belongs to the current type, read at the moment of placement.
+        /// </summary>
+        GameObject selectedPrefab
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case Type.look:
+                        return helperLook;
+                    case Type.warning:
+                        return helperWarning;
+                    case Type.hazard:
+                        return helperHazard;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// This device keeps no target, so there is nothing to clear.
@@ -79,40 +101,40 @@
             _type = Type.hazard;
         }
 
+        /// <summary>
+        /// True when an unlocked user is attached and has pressed action.
+        /// </summary>
+        bool placeRequested
+        {
+            get { return activeUser!=null && !activeUser.locked && input.buttonDown.Contains(ButtonID.action); }
+        }
+
         void Update()
         {
             activeTick = -1;
-            if(activeUser!=null && !activeUser.locked){
-                if (input.buttonDown.Contains(ButtonID.action)){
-                    // The raycast's return value is not used; the result is read back from
-                    // activeHit on the next line.
-                    this.RaycastWith<ITargetInteractive>(null, false, true);
-                    var hit = activeHit;
-                    // With no collider, nothing was hit, so no helper is placed.
-                    if(hit.collider){
-                        Debug.Log("DeviceHelper");
-                        GameObject helper = null;
-                        switch (_type)
-                        {
-                            case Type.look:
-                                helper = helperLook;
-                                break;
-                            case Type.warning:
-                                helper = helperWarning;
-                                break;
-                            case Type.hazard:
-                                helper = helperHazard;
-                                break;
-                        }
+            if(placeRequested){
+                PlaceHelper();
+            }
+        }
 
-                        // Instantiated with identity rotation. GetComponentOrAdd makes sure a
-                        // Helper exists, and Place is then given the surface normal.
-                        GameObject go = GameObject.Instantiate(helper, hit.point, Quaternion.identity);
-                        Helper h = go.GetComponentOrAdd<Helper>();
-                        h.Place(hit.normal, hit.point);
-                    }
-                }
+        void PlaceHelper()
+        {
+            // The raycast's return value is not used; the result is read back from
+            // activeHit on the next line.
+            this.RaycastWith<ITargetInteractive>(null, false, true);
+            var hit = activeHit;
+            // With no collider, nothing was hit, so no helper is placed.
+            if(!hit.collider){
+                return;
             }
+
+            Debug.Log("DeviceHelper");
+
+            // Instantiated with identity rotation. GetComponentOrAdd makes sure a
+            // Helper exists, and Place is then given the surface normal.
+            GameObject go = GameObject.Instantiate(selectedPrefab, hit.point, Quaternion.identity);
+            Helper h = go.GetComponentOrAdd<Helper>();
+            h.Place(hit.normal, hit.point);
         }
     }
 }
